Saving a stock row through Stan currently takes two calls: try Zmien, then Dodaj if it returns false. But Zmien returns false both when the row is missing and when the database fails, so the follow-up insert can be wrong. Two writers can also both find no row and both insert it. Add a public DodajLubZmien method that stores the current quantities for the product and warehouse in one step, whether or not the row exists, and returns false only when the save fails. Dodaj and Zmien must keep their present results.

The class offers two ways to write a row of tw_Stan. Dodaj runs an INSERT, Zmien runs an UPDATE selected by st_TowId and st_MagId, and both return whether ExecuteNonQuery reports more than zero rows. The opening comment recommends combining them: try Zmien, and fall back to Dodaj when it returns false. That recipe is what I want to replace, because it rests on a return value that carries two meanings.

In Zmien, false comes from two places. An UPDATE that matches nothing affects zero rows, and the catch block turns every exception into false as well. Only the first case justifies an insert. After a command timeout on an existing row the caller gets the same false, follows the advice and inserts a row for a pair that is already there. If the table has a unique key on the pair, which is probably so but should be checked, that insert fails too; if it has none, the product ends up with two rows for one warehouse.

The second weakness is the gap between the calls. Take product 15 in warehouse 2 with no row yet, and two processes saving 7.5 and 9. Each runs Zmien, each affects zero rows, each gets false, and each goes on to Dodaj. Unless the surrounding transaction happens to hold strong enough locks, one insert goes in and the other either collides or creates a duplicate. Nothing in the two methods prevents this, since the UPDATE leaves no lasting claim on a row that does not exist.

I considered a method that simply calls Zmien and then Dodaj. It would save callers some typing but keep both faults. Reporting errors separately from Zmien would fix the ambiguity but not the race, and it would change a result that callers use today. A batch with an UPDATE followed by a conditional INSERT comes closer, but Transaction may be left unset, and then the locks of the first statement are gone before the second one starts. A single MERGE is one atomic statement whether or not the caller supplies a transaction, so I choose that.

The MERGE matches on the same two key columns as Zmien, sets the same four quantities when a row is found, and inserts the same six columns as Dodaj when none is. HOLDLOCK matters here: without it, two MERGE statements can both decide that the row is absent before either inserts it. With it, the searched key range stays protected until the statement finishes, or until the transaction ends if there is one. The second writer then waits and finds the row, or in the worst case fails and gets false.

With the example above and a single writer, the present route is Zmien returning false after zero rows, then Dodaj returning true after one. DodajLubZmien inserts the row with 7.5, affects one row and returns true at once. If the row already holds 4, the same call sets it to 7.5 and again returns true. One branch always applies, so in ordinary use a zero count no longer occurs, and false means the save did not go through. Should duplicate rows already exist for a pair, all of them are updated, exactly as the WHERE clause of Zmien does it.

A third method would need a third copy of the same try, using and catch. Instead I let the body that Dodaj has now become a private helper taking the SQL text, and have all three public methods pass their statement to it. The INSERT and UPDATE texts stay as they are, and the helper still builds its command through Polecenie, so the parameters are bound the same way. The note in Zmien that the key columns only select the row remains true and stays beside its statement.

Callers keep working unmodified. I know that one of them branches between Dodaj and Zmien and tests each for false, so both signatures and both meanings of the result have to survive. The new method is virtual like its neighbours. It does not go through Dodaj or Zmien, so a subclass overriding either would have to override it as well; whether such a subclass exists still has to be checked. MERGE also requires SQL Server 2008 or later, and an older server would answer only with false, so the supported versions deserve a look before callers move over.

Tests need a real SQL Server database. They should pin down that a missing pair gains exactly one row with all four quantities, that a second call with other values changes that row without adding another, and that the same product in a different warehouse is untouched. Two concurrent calls on an absent pair should leave one row. A closed connection should give false from all three methods, and Zmien on a missing row must still return false without creating anything.

@@ -1,8 +1,10 @@
 /*
  * Writes one stock row of tw_Stan, keyed by product St_towid and warehouse St_magid, from the six
  * properties set on the object. Polecenie builds each command on the caller's Conn and Transaction
- * with all six values already bound. Dodaj inserts a new row and Zmien updates the quantities of
- * an existing one, so a caller can try Zmien and fall back to Dodaj when it returns false.
+ * with all six values already bound. Dodaj inserts a new row, Zmien updates the quantities of an
+ * existing one, and DodajLubZmien does whichever of the two is needed in a single statement.
+ * False from Zmien can mean a missing row or a database error, so it is no safe signal to call
+ * Dodaj; a caller that does not know whether the row exists should use DodajLubZmien.
  */
 using System;
 using System.Data;
@@ -45,9 +47,18 @@
         /// <summary>Dopisuje wiersz stanu towaru w magazynie.</summary>
         public virtual bool Dodaj()
         {
+            return Wykonaj("INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan, st_StanMin, st_StanMax, st_StanRez) VALUES (@tow, @mag, @stan, @min, @max, @rez)");
+        }
+
+        /// <summary>
+        /// Runs one statement and returns true when it affected at least one row. No affected row
+        /// and a database error both give false.
+        /// </summary>
+        private bool Wykonaj(string sql)
+        {
             try
             {
-                using (SqlCommand cmd = Polecenie("INSERT INTO tw_Stan (st_TowId, st_MagId, st_Stan, st_StanMin, st_StanMax, st_StanRez) VALUES (@tow, @mag, @stan, @min, @max, @rez)"))
+                using (SqlCommand cmd = Polecenie(sql))
                 {
                     return cmd.ExecuteNonQuery() > 0;
                 }
@@ -59,22 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Zapisuje stan towaru w magazynie: zmienia istniejący wiersz albo dopisuje nowy.
+        /// False oznacza, że zapis się nie udał.
+        /// </summary>
+        public virtual bool DodajLubZmien()
+        {
+            // HOLDLOCK keeps the searched key range locked, so two writers cannot both find the
+            // row missing and both insert it, even when the caller gives no transaction.
+            return Wykonaj(
+                "MERGE tw_Stan WITH (HOLDLOCK) AS s " +
+                "USING (SELECT @tow AS tow, @mag AS mag) AS n " +
+                "ON s.st_TowId = n.tow AND s.st_MagId = n.mag " +
+                "WHEN MATCHED THEN UPDATE SET st_Stan = @stan, st_StanMin = @min, st_StanMax = @max, st_StanRez = @rez " +
+                "WHEN NOT MATCHED THEN INSERT (st_TowId, st_MagId, st_Stan, st_StanMin, st_StanMax, st_StanRez) " +
+                "VALUES (@tow, @mag, @stan, @min, @max, @rez);");
+        }
+
         /// <summary>Zmienia stan istniejącego wiersza; brak wiersza daje false.</summary>
         public virtual bool Zmien()
         {
-            try
-            {
-                // The key columns only select the row, so St_towid and St_magid themselves are
-                // never changed here.
-                using (SqlCommand cmd = Polecenie("UPDATE tw_Stan SET st_Stan = @stan, st_StanMin = @min, st_StanMax = @max, st_StanRez = @rez WHERE st_TowId = @tow AND st_MagId = @mag"))
-                {
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // The key columns only select the row, so St_towid and St_magid themselves are
+            // never changed here.
+            return Wykonaj("UPDATE tw_Stan SET st_Stan = @stan, st_StanMin = @min, st_StanMax = @max, st_StanRez = @rez WHERE st_TowId = @tow AND st_MagId = @mag");
         }
     }
 }
